When the Clerk Frontend API answers with a failure status and its body carries no message, the sign-in client always reports "Sign-in was refused (status)." That sentence is wrong in several cases. A failed sign-out is described as a refused sign-in. A server outage (5xx) or throttling (429) reads as though the user's address or code was rejected. A redirect, which this client never follows, is also called a refusal. The fallback message should name the operation that actually failed and should tell a throttle, an outage and a redirect apart from a real refusal. A message the server sends must still be shown as it is.

Every request in this client goes through SendAsync. Any status outside 200–299 becomes an AuthException carrying AuthError.Provider. Its sentence is whatever AuthWire.ReadErrorMessage pulls out of the body, or, when that gives null, the fixed text $"Sign-in was refused ({status})." That fallback is the only thing the user sees whenever the server fails without a structured refusal. That is exactly the situation for gateway errors, rate limiting and misrouted requests.

The fixed text has two faults. First, it ignores which call failed. SignOutAsync shares the same path, so a failed sign-out surfaces as "Sign-in was refused (500)." Second, it ignores what kind of status came back. A 503 from an overloaded instance and a 429 from too many attempts both read like a rejection of the email or the code. The user then has no reason to wait and retry. The default constructor also builds its handler with AllowAutoRedirect = false. A 3xx therefore reaches this check too and is reported as a refusal, though the server refused nothing.

I want the fallback to name the operation and to choose its wording from the status class. SendAsync gains a leading operation argument, a short capitalised noun. Two private constants keep that noun from being repeated as a literal: one reads "Sign-in", used by start and verify, and one reads "Sign-out", used by SignOutAsync. A small static helper turns the operation and the status into the sentence. It checks 429 first, then anything from 500 up, then 300–399, and everything else falls through to "{operation} was refused ({status})." I considered mapping specific 4xx codes such as 404 for an expired attempt to their own texts. But the refusal body already carries a detail code and message, and the server's own message is the better source for those. The status class is all this client can honestly judge when the body says nothing.

With the operation "Sign-in", the default arm gives the same text as today: "Sign-in was refused ({status})." Any 4xx other than 429 on start or verify therefore reads exactly as before, and so does any status below 200. When the server supplies a message, ReadErrorMessage still wins through the null-coalescing operator, so server sentences pass through unchanged. The InvalidResponse paths are untouched: a missing attempt_id, an empty token, a null or malformed JSON body. The readReply = false shortcut for sign-out is untouched too.

Some examples, with no message in the body. A 429 during verify gives "Sign-in was refused (429)." today. It will give "Too many sign-in attempts; wait a moment and try again (429)." A 500 during sign-out gives "Sign-in was refused (500)." today. It will give "Sign-out is unavailable right now (500); try again later." A 302 on start will give "Sign-in failed: the server answered with a redirect (302) instead of a reply." A 400 on verify stays "Sign-in was refused (400)."

The status from AuthApiClient.ExchangeTextAsync is compared with integer relational patterns, so it is probably an int. The helper takes it as int and switches on it with relational patterns. The 429 arm must come before the default arm. The redirect arm is written as a closed range so that 4xx values other than 429 still fall to the refusal text. ToLowerInvariant on the operation gives "sign-in" and "sign-out" inside the throttle sentence, and that is the only place the noun sits mid-sentence.

Nothing public changes. The constructors, the three IClerkClient methods and their exceptions stay the same. Only the Provider sentence differs, and only for 3xx, 429 and 5xx, and for sign-out failures with no server message. The doc comment on SendAsync now promises "the server's sentence" only, so I extend it to describe the fallback. SignOutAsync still clears the session before sending, so a failed sign-out leaves no session to retry. That behaviour is outside this task.

Tests should pin each arm with an empty or message-less body. 429 on verify, 503 on start, 500 on sign-out, and a 302 on start should each produce the exact new sentence. A 400 on verify should still give "Sign-in was refused (400)." A refusal body with a detail message should still surface that message verbatim, whatever the status. Existing assertions on the 4xx sign-in text should keep passing as they are.

@@ -21,6 +21,9 @@
     private string? _attemptId;
     private string? _sessionId;
 
+    private const string SignInOperation = "Sign-in";
+    private const string SignOutOperation = "Sign-out";
+
     public ClerkRestClient(ClerkInstance instance)
         : this(instance, new HttpClient(new SocketsHttpHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(30) })
     {
@@ -37,7 +40,8 @@
     public async Task StartEmailCodeSignInAsync(string email, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(email);
-        var reply = await SendAsync<StartReply>("/v1/email_codes", new Dictionary<string, string> { ["email"] = email.Trim() }, cancellationToken)
+        var reply = await SendAsync<StartReply>(
+            SignInOperation, "/v1/email_codes", new Dictionary<string, string> { ["email"] = email.Trim() }, cancellationToken)
             .ConfigureAwait(false);
         _attemptId = string.IsNullOrEmpty(reply.AttemptId) ? throw new AuthException(AuthError.InvalidResponse.Instance) : reply.AttemptId;
     }
@@ -47,6 +51,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(code);
         var attempt = _attemptId ?? throw new InvalidOperationException("Start an email-code sign-in before verifying a code.");
         var reply = await SendAsync<VerifyReply>(
+            SignInOperation,
             "/v1/email_codes/" + Uri.EscapeDataString(attempt) + "/verify",
             new Dictionary<string, string> { ["code"] = code.Trim() },
             cancellationToken).ConfigureAwait(false);
@@ -62,22 +67,24 @@
     {
         _attemptId = null;
         if (Interlocked.Exchange(ref _sessionId, null) is not { } session) return;
-        await SendAsync<JsonElement?>("/v1/sessions/" + Uri.EscapeDataString(session) + "/sign_out", null, cancellationToken, readReply: false)
+        await SendAsync<JsonElement?>(
+            SignOutOperation, "/v1/sessions/" + Uri.EscapeDataString(session) + "/sign_out", null, cancellationToken, readReply: false)
             .ConfigureAwait(false);
     }
 
     public void Dispose() => _http.Dispose();
 
     /// <summary>
-    /// A status that is not success is <see cref="AuthError.Provider"/> with the server's sentence;
+    /// A status that is not success is <see cref="AuthError.Provider"/> with the server's sentence or,
+    /// when the body carries none, a sentence for <paramref name="operation"/> chosen by the kind of status;
     /// a success reply that is not the expected JSON is <see cref="AuthError.InvalidResponse"/>.
     /// </summary>
-    private async Task<T> SendAsync<T>(string path, object? body, CancellationToken cancellationToken, bool readReply = true)
+    private async Task<T> SendAsync<T>(string operation, string path, object? body, CancellationToken cancellationToken, bool readReply = true)
     {
         var (status, text) = await AuthApiClient.ExchangeTextAsync(
             _http, HttpMethod.Post, new Uri(_instance.FrontendApiBaseUrl, path), null, body, cancellationToken).ConfigureAwait(false);
         if (status is < 200 or > 299)
-            throw new AuthException(new AuthError.Provider(AuthWire.ReadErrorMessage(text) ?? $"Sign-in was refused ({status})."));
+            throw new AuthException(new AuthError.Provider(AuthWire.ReadErrorMessage(text) ?? DescribeStatus(operation, status)));
         if (!readReply) return default!;
         try
         {
@@ -89,6 +96,18 @@
         }
     }
 
+    /// <summary>
+    /// The sentence for a failure whose body carries no message of its own, worded by the kind of
+    /// status so that a throttle, an outage or an unfollowed redirect does not read as a refusal.
+    /// </summary>
+    private static string DescribeStatus(string operation, int status) => status switch
+    {
+        429 => $"Too many {operation.ToLowerInvariant()} attempts; wait a moment and try again ({status}).",
+        >= 500 => $"{operation} is unavailable right now ({status}); try again later.",
+        >= 300 and <= 399 => $"{operation} failed: the server answered with a redirect ({status}) instead of a reply.",
+        _ => $"{operation} was refused ({status}).",
+    };
+
     private sealed record StartReply([property: JsonPropertyName("attempt_id")] string? AttemptId);
 
     private sealed record VerifyReply(
